The warehouse quote models carry the quoted and inspected prices only as display strings next to a separate currency symbol. Any code that wants to know whether inspection lowered the price, or by how much, has to strip the symbol and parse the text itself, each time and possibly differently. Please give the quote request and quote confirmation models a consistent way to read both prices as numbers and to get the inspected-minus-quoted difference. Unparseable or missing prices must be reported as such, not treated as zero. The serialized shape of the models must stay exactly as it is.

Today `WarehouseQuoteRequestModel` and `WarehouseQuoteConfirmModel` both expose `QuotedPrice`, `InspectedPrice` and `CurrencySymbol` as plain strings. The comment on the request model's `QuotedPrice` says it directly: no arithmetic is done on the prices in this class. The comparison that matters most for a warehouse quote, whether the device was worth less on inspection than when it was quoted, is therefore left to every caller. Each caller has to decide how to remove the symbol, which culture to parse with, and what to do when the text is empty.

I want one parsing rule that lives next to the data, so both models answer the same question the same way. The natural home is the `WarehouseQuoteDetail` class. Its comment says it declares only an empty parameterless constructor, and its name matches the file's subject. I will keep that constructor and add two static helpers to the class. `TryParsePrice` takes a price string and a currency symbol. `GetPriceDifference` returns inspected minus quoted as a `decimal?`. Because this class now declares more than the constructor, its comment has to be rewritten.

The parsing rule is this. A null or whitespace string fails at once. Otherwise the text is trimmed. If a currency symbol is given, every occurrence of it is removed and the text is trimmed again. The rest goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I use `decimal` and not `double` because these are money amounts and the difference should not pick up binary rounding noise. The helper follows the usual Try pattern: it returns false and leaves the out value at 0. Callers that ask for the difference get null, so a missing price never poses as a zero price. That is the specific trap the task warns about. Parsing "" as 0 would make every unparsed inspection look like a total loss.

Invariant culture is a deliberate choice. The strings are probably formatted by server code with a period as the decimal separator. `NumberStyles.Number` accepts a leading sign, thousands separators and a decimal point. So "1,234.50" parses as 1234.50 whatever culture the server thread runs under. The weak spot is a price written in a comma-decimal style such as "1.234,50". Under the invariant rules that does not come out as 1234.50. It either fails to parse or parses as a wrong number. I will state the assumption in the helper's comment rather than guess a culture from `LanguageID`, which is an integer key with no mapping in this file. It still has to be checked how the stored prices are actually formatted for every enterprise partner.

The models then get thin instance methods that pass their own fields to the helpers: `TryGetQuotedPrice`, `TryGetInspectedPrice`, `GetPriceDifference` and `IsInspectedPriceLower`. The last one is true only when both prices parse and the difference is negative. That is the case a requote or notification flow is interested in. If either price is unreadable it returns false, and a caller that needs to tell "unreadable" apart from "not lower" can look at `GetPriceDifference` for null.

I am making these methods and not read-only properties on purpose. Both models are request and response shapes. They are most likely bound and serialized by name over the service boundary. A JSON or form serializer picks up public properties, not methods. New computed properties would appear as extra fields in every response, and they could trip model binding on requests. Methods leave the wire format exactly as it is, which the task requires. I considered adding `decimal` properties beside the strings, but that would mean two sources of truth that could disagree. It would also change what clients send and receive.

I also considered one shared interface or base class for the two models, since they carry the same three price fields. That would rename nothing, but it would change the type hierarchy of classes other code may construct or reflect over. The duplication here is four short methods per model, and each just calls the shared static helper. The rule itself lives in one place, so that is cheaper than a new type. `WarehouseQuoteReponseModel` and `WarehouseUnexpectedQuoteReponseModel` carry no prices and stay untouched.

Here is an example. Suppose a request has `QuotedPrice` "$120.00", `InspectedPrice` "$95.50" and `CurrencySymbol` "$". Today the model can only hand those strings back, and the caller must work out the relation. With the new methods, `TryGetQuotedPrice` yields true and 120.00, and `TryGetInspectedPrice` yields true and 95.50. `GetPriceDifference` returns -24.50 and `IsInspectedPriceLower` returns true. Now suppose a confirmation has `QuotedPrice` "€80" with `CurrencySymbol` "€" and `InspectedPrice` "N/A". The inspected price fails to parse, `GetPriceDifference` returns null and `IsInspectedPriceLower` returns false.

There are more edge cases. Suppose `CurrencySymbol` is null or empty but the price text still has a symbol, as in "$10". Then nothing is stripped and the parse fails, which is correct: I will not guess at symbols. A symbol with surrounding spaces in the text, such as "USD 10", is handled by the second trim. A symbol that is also a digit or a separator would be stripped wrongly, but no real currency symbol is like that. Negative prices parse because `NumberStyles.Number` allows a leading sign. I do not reject them, since refunds or adjustments might be written that way. Equal prices give a difference of 0 and `IsInspectedPriceLower` false.

The import `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, and `decimal.TryParse` comes from `System`. The file currently imports `System.Data.SqlClient` and `ModelsLayer` but not `System`. I will write the type keyword `decimal` and call `decimal.TryParse` through it, so no extra using is needed. I also write `string.IsNullOrWhiteSpace` and `string.Empty` through the keyword. No existing member changes name, type or default, so current construction and binding of the models behave exactly as before.

The comments need fixing in three places. The request model's `QuotedPrice` comment must stop saying that no arithmetic happens in the class. Instead it should point to the numeric accessors and note that the strings stay the stored and serialized form. The confirmation model gets a matching short comment above its `QuotedPrice`. The `WarehouseQuoteDetail` summary must describe the constructor together with the new helpers.

Tests should pin down four things. First, the symbol-stripping path with "$120.00" gives 120.00. Second, thousands separators under invariant culture give "1,234.50" → 1234.50. Third, null, whitespace and "N/A" all return false with the out value at 0, and each makes `GetPriceDifference` null. Fourth, `IsInspectedPriceLower` is true for 120.00 against 95.50 and false for equal values or a missing price, on both models. A serialization round-trip of each model should also show that no new fields appear.

@@ -7,6 +7,7 @@
  * name, website URL, contact email and a payment day count.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 using ModelsLayer;
 
@@ -16,11 +17,49 @@
     public class WarehouseQuoteDetail
     {
         /// <summary>
-        /// Parameterless constructor with an empty body; the class declares no other members.
+        /// Parameterless constructor with an empty body; the class otherwise only holds the static
+        /// price helpers shared by the quote models below.
         /// </summary>
         public WarehouseQuoteDetail()
         {
 
+        }
+
+        /// <summary>
+        /// Parses a price string such as QuotedPrice or InspectedPrice into a decimal. When a
+        /// currency symbol is given it is removed from the text first, and surrounding spaces are
+        /// trimmed. Parsing uses the invariant culture, so a period is the decimal separator and a
+        /// comma the thousands separator. Returns false and sets value to 0 when the text is
+        /// empty or not a number.
+        /// </summary>
+        public static bool TryParsePrice(string price, string currencySymbol, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return false;
+            }
+            string text = price.Trim();
+            if (!string.IsNullOrEmpty(currencySymbol))
+            {
+                text = text.Replace(currencySymbol, string.Empty).Trim();
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns inspected price minus quoted price when both parse, otherwise null, so a
+        /// missing or unreadable price is never treated as zero.
+        /// </summary>
+        public static decimal? GetPriceDifference(string quotedPrice, string inspectedPrice, string currencySymbol)
+        {
+            decimal quoted;
+            decimal inspected;
+            if (!TryParsePrice(quotedPrice, currencySymbol, out quoted) || !TryParsePrice(inspectedPrice, currencySymbol, out inspected))
+            {
+                return null;
+            }
+            return inspected - quoted;
         }
     }
     public class WarehouseQuoteRequestModel
@@ -42,13 +81,34 @@
         public string DeviceQuoted { get; set; }
         public string CurrencySymbol { get; set; }
         /// <summary>
-        /// Prices are strings with a separate CurrencySymbol, so no arithmetic is done on them in
-        /// this class.
+        /// Prices are strings with a separate CurrencySymbol and stay strings on the wire; use
+        /// TryGetQuotedPrice, TryGetInspectedPrice and GetPriceDifference for numeric values.
         /// </summary>
         public string QuotedPrice { get; set; }
         public string InspectedPrice { get; set; }
         public int DeviceCategoryID { get; set; }
         public int SKUID { get; set; }
+
+        public bool TryGetQuotedPrice(out decimal value)
+        {
+            return WarehouseQuoteDetail.TryParsePrice(QuotedPrice, CurrencySymbol, out value);
+        }
+
+        public bool TryGetInspectedPrice(out decimal value)
+        {
+            return WarehouseQuoteDetail.TryParsePrice(InspectedPrice, CurrencySymbol, out value);
+        }
+
+        public decimal? GetPriceDifference()
+        {
+            return WarehouseQuoteDetail.GetPriceDifference(QuotedPrice, InspectedPrice, CurrencySymbol);
+        }
+
+        public bool IsInspectedPriceLower()
+        {
+            decimal? difference = GetPriceDifference();
+            return difference.HasValue && difference.Value < 0m;
+        }
 
     }
 
@@ -111,6 +171,9 @@
         public string FailedTest { get; set; }
         public string DeviceQuoted { get; set; }
         public string CurrencySymbol { get; set; }
+        /// <summary>
+        /// Prices stay strings on the wire; use the price methods below for numeric values.
+        /// </summary>
         public string QuotedPrice { get; set; }
         public string InspectedPrice { get; set; }
         public string WebsiteURL { get; set; }
@@ -119,5 +182,26 @@
         /// PaymentWithinDays is int?, so a missing value stays null rather than 0.
         /// </summary>
         public int? PaymentWithinDays { get; set; }
+
+        public bool TryGetQuotedPrice(out decimal value)
+        {
+            return WarehouseQuoteDetail.TryParsePrice(QuotedPrice, CurrencySymbol, out value);
+        }
+
+        public bool TryGetInspectedPrice(out decimal value)
+        {
+            return WarehouseQuoteDetail.TryParsePrice(InspectedPrice, CurrencySymbol, out value);
+        }
+
+        public decimal? GetPriceDifference()
+        {
+            return WarehouseQuoteDetail.GetPriceDifference(QuotedPrice, InspectedPrice, CurrencySymbol);
+        }
+
+        public bool IsInspectedPriceLower()
+        {
+            decimal? difference = GetPriceDifference();
+            return difference.HasValue && difference.Value < 0m;
+        }
     }
 }
